The size list always labels each entry with the product's code, and falls back to the description only when there is no code. Where codes are terse or internal, users cannot tell sizes apart without the description. The list should be able to show the description instead, or code and description together. The mode should be choosable when the list is created and changeable later, and entries already on screen should update without losing the selection. Existing callers must keep today's labels unless they ask for something else.

The list box gets its text from `CSizeListItem.ToString`, which returns `m_psi.code` unless that is null or empty, in which case it returns `m_psi.desc`. That rule is hard-wired. There is no way to prefer the description, and no way to show both. A row with code "M" and desc "Medium" always reads "M". For a size picker that is often too little, because the code may be an internal token while the description is what a user recognises. The wrapper class already has both strings, so the gap is only in how it chooses what to show.

I want a small display mode with three values. Code is today's rule. Description prefers desc and falls back to code when desc is null or empty. CodeAndDescription joins them as "code - desc" when both are present, and otherwise shows whichever one is. I'll make it an enum in the same namespace, next to the two classes that use it, so callers can name the mode. Code is the default, both in the enum order and in the field initialisers.

I'm not taking the route of subscribing to the ListBox `Format` event. That would spread the text rule across the control wrapper and the item, and it needs `FormattingEnabled` switched on for a box this class does not own. `ToString` is already the single place where the label is decided, and its comment says so. Keeping the choice there, driven by a mode stored on the item, is the least surprising option. The item gets a `displayMode` property backed by a private field, and `ToString` switches on it.

The list wrapper also needs to know the mode, so that every entry it holds looks the same. `CSizeList` gets a field set to Code. The existing one-argument constructor stays exactly as it is, so current construction sites see no change. A second constructor takes the mode as well and chains to the first. `addItem` receives an `IProductListItem`, not necessarily a `CSizeListItem`, so it casts with `as`. When the cast succeeds it stamps the list's mode onto the item before adding it. Anything else that implements the interface is added untouched, as it is today. This means the list's mode overrides whatever mode the item had before.

Changing the mode after items are in the box is where the real difficulty lies. A WinForms ListBox that isn't owner-drawn reads each item's `ToString` when the item is inserted, so flipping a field on the objects does not change the text on screen. The `RefreshItems` method that would re-read them is protected. Assigning `Items[i]` back to itself makes the collection re-insert that entry and fetch its text again. So the `displayMode` setter walks the items, updates each `CSizeListItem`, and reassigns it. The loop sits between `BeginUpdate` and `EndUpdate` in a try/finally, so the box does not repaint once per row, and an exception cannot leave it frozen.

Reassigning an entry may lose the selection on that row, depending on how the collection handles it. So the setter records `SelectedIndex` before the loop. Afterwards it sets the index back only if the record was non-negative and the index has changed. That way, when the control already preserves the selection, no extra selection-change event fires. Setting the same mode again returns early and does nothing, so redundant assignments do not cause events or redraws. Items that are not `CSizeListItem` are skipped in the loop, because their text does not depend on this mode.

Here are some examples under the current lines. Code "M" with desc "Medium" shows "M". Code "" with desc "X" shows "X", which is the case the existing comment gives. Under the new lines in Code mode, both results are the same, because the default branch of the switch is the old expression unchanged. In Description mode the first row shows "Medium" and the second shows "X". In CodeAndDescription mode the first shows "M - Medium". The second shows "X", because the empty code triggers the desc-only fallback rather than producing " - X".

There are edge cases. When both code and desc are null or empty, Code mode returns desc, which matches today. Description mode then returns code, and CodeAndDescription returns desc, so each mode returns one of the two raw values and never a bare separator. `ToString` may still return null when the relevant field is null. That matches what the current expression does when code is empty and desc is null, so I am not adding a new failure. I compute `IsNullOrEmpty` for both fields once at the top, so each branch reads simply.

`reset` clears the items and hides the box, but it does not touch the mode. The mode is a property of the list's presentation, not of its contents, so later additions keep it. `selectAt`, `selectedItem` and the members that throw `InvalidOperationException` stay as they are. This feature is about labels, not about filling in the unsupported paths. The constructor of `CSizeListItem` still builds its own process info in the same way, and the new field only adds an initialiser.

The comment on `ToString` currently describes only the code-then-desc rule. That becomes incomplete, so I'll rewrite it to cover all three modes and keep the existing example. I'll also document the new property on `CSizeList`, saying that it relabels existing entries and keeps the selected index. The `addItem` comment about visibility stays true. I'll add a one-line note there saying that entries take the list's mode.

Callers that construct `CSizeList` with a ListBox and never touch the mode get exactly the current text, the current visibility behaviour and the current exceptions. The only visible additions are the enum, the two-argument constructor, and the `displayMode` property on both classes. No stored format or protocol is involved, because the label exists only on screen.

Tests should cover four things. First, the three modes, each with both fields present, code missing, and desc missing, including the "" / "X" example. Second, that a default-constructed list labels items exactly as before. Third, that an item added to a list in Description mode reports Description even if it was created with another mode. Fourth, that switching the mode on a populated list changes the text `Items[i].ToString()` reports and, when a row was selected, leaves `SelectedIndex` where it was. The switch test needs a created handle, because the re-insert path behaves differently without one.

@@ -13,13 +13,32 @@
 
 namespace QProductBrowse.Common
 {
+	/// <summary>
+	/// Chooses which text of a CProductSearchItem a CSizeListItem shows in the list box.
+	/// </summary>
+	internal enum SizeListDisplayMode
+	{
+		/// <summary>The code, or the desc when the code is null or empty.</summary>
+		Code,
+		/// <summary>The desc, or the code when the desc is null or empty.</summary>
+		Description,
+		/// <summary>"code - desc" when both are present, otherwise whichever one is.</summary>
+		CodeAndDescription
+	}
+
 	internal class CSizeList : IProductListControl
 	{
 		private ListBox m_lstBox;
+		private SizeListDisplayMode m_displayMode = SizeListDisplayMode.Code;
 
 		public CSizeList(ListBox lb)
 		{
 			m_lstBox = lb;
+		}
+
+		public CSizeList(ListBox lb, SizeListDisplayMode displayMode) : this(lb)
+		{
+			m_displayMode = displayMode;
 		}
 
 		/// <summary>
@@ -30,6 +49,38 @@
 
 		public int itemCount { get { return m_lstBox.Items.Count; } }
 
+		/// <summary>
+		/// Text shown for each CSizeListItem. Setting it relabels the entries already in the list
+		/// and keeps the selected index.
+		/// </summary>
+		public SizeListDisplayMode displayMode
+		{
+			get { return m_displayMode; }
+			set
+			{
+				if(m_displayMode == value) return;
+				m_displayMode = value;
+				int selected = m_lstBox.SelectedIndex;
+				m_lstBox.BeginUpdate();
+				try
+				{
+					for(int i = 0; i < m_lstBox.Items.Count; i++)
+					{
+						CSizeListItem sli = m_lstBox.Items[i] as CSizeListItem;
+						if(sli == null) continue;
+						sli.displayMode = value;
+						// Re-assigning the entry makes the ListBox read its ToString again.
+						m_lstBox.Items[i] = sli;
+					}
+				}
+				finally
+				{
+					m_lstBox.EndUpdate();
+				}
+				if(selected >= 0 && m_lstBox.SelectedIndex != selected) m_lstBox.SelectedIndex = selected;
+			}
+		}
+
 		public void initializeList()
 		{
 
@@ -39,6 +90,9 @@
 		{
 			// Shows the list box again for the first item added after reset hid it.
 			if(!m_lstBox.Visible) m_lstBox.Visible = true;
+			// Entries follow the list's display mode, whatever mode they were given before.
+			CSizeListItem sli = pi as CSizeListItem;
+			if(sli != null) sli.displayMode = m_displayMode;
 			m_lstBox.Items.Add(pi);
 		}
 
@@ -70,6 +124,7 @@
 	{
 		private CProductSearchItem m_psi;
 		private CProductProcessInfo m_processInfo;
+		private SizeListDisplayMode m_displayMode = SizeListDisplayMode.Code;
 		public CSizeListItem(CProductSearchItem psi)
 		{ 
 			m_psi = psi;
@@ -82,6 +137,7 @@
 		public Image previewImage { get { throw new InvalidOperationException("previewImage not implemented for CSizeListItem"); } set { throw new InvalidOperationException("previewImage not implemented for CSizeListItem"); } }
 		public CProductSearchItem productItem { get { return m_psi; } }
 		public CProductProcessInfo processInfo { get { return m_processInfo; } }
+		public SizeListDisplayMode displayMode { get { return m_displayMode; } set { m_displayMode = value; } }
 
 		private IProductItem m_owner;
 		public IProductItem owner
@@ -102,9 +158,23 @@
 		}
 
         public override string ToString() {
-            // Text shown in the ListBox is the search item's code, or its desc when code is null
-            // or empty; for example, code "" with desc "X" shows "X".
-            return String.IsNullOrEmpty(m_psi.code) ? m_psi.desc : m_psi.code;
+            // Text shown in the ListBox depends on displayMode. In Code mode (the default) it is the
+            // search item's code, or its desc when code is null or empty; for example, code "" with
+            // desc "X" shows "X". Description mode prefers desc the same way, and CodeAndDescription
+            // joins both as "code - desc" when both are present, otherwise shows whichever one is.
+            bool noCode = String.IsNullOrEmpty(m_psi.code);
+            bool noDesc = String.IsNullOrEmpty(m_psi.desc);
+            switch(m_displayMode)
+            {
+                case SizeListDisplayMode.Description:
+                    return noDesc ? m_psi.code : m_psi.desc;
+                case SizeListDisplayMode.CodeAndDescription:
+                    if(noCode) return m_psi.desc;
+                    if(noDesc) return m_psi.code;
+                    return m_psi.code + " - " + m_psi.desc;
+                default:
+                    return noCode ? m_psi.desc : m_psi.code;
+            }
         }
 	}
 }
